The stock status screen always shows the same subtitle, even when restored selections narrow the list. A user who opens it with an alert filter or a few families still in force sees a short list and may take it for the whole inventory. The subtitle should keep its present text and, when the list is narrowed, also say by what: the search text, a chosen location, alerts only, and the checked families (by caption for one, by number for several). It must follow every change of these filters. With none in force the text stays as today. The active-only setting is not mentioned.

Subtitle is an expression-bodied property returning one fixed sentence, "Inventaire en temps réel par article et par dépôt". Nothing about the state of the screen reaches it. The description at the top of the class says that selections are restored before the first search, so the list can be narrowed from the moment the screen opens, without the user having touched anything in this session. The sentence then reads like a promise of a full inventory, which is misleading on a stock screen.

The subtitle is the natural place for the hint, because the class already overrides it and it sits with the title and the icon key. A separate summary property would also work, but it would need a new element in the view before anybody saw it. Computing the existing property keeps the work here. It still has to be checked that the header binds to Subtitle and listens for changes, rather than reading it once. If it reads once, the wording is right at that moment but does not move afterwards.

I keep the present sentence as a constant and append a short list only when there is something to list. With no search text, no location, alerts off and no family checked, the present code gives "Inventaire en temps réel par article et par dépôt", and the new code gives exactly the same. With alerts on and two families checked, the present code still gives that bare sentence. The new code gives "Inventaire en temps réel par article et par dépôt — filtres : alertes, 2 familles". With a single checked family whose caption is Visserie, the ending becomes "filtres : famille Visserie".

A few wording choices follow from what is useful. One family is worth naming, while several captions could make the header very long, so I give the count. The location appears only as "un dépôt": I have no display property of the location that I can rely on here, and its selector probably shows the name anyway. Blank search text is not listed, and surrounding spaces are trimmed for display only. The active-only setting stays out, because it is the ordinary state of the screen and announcing it would put a filter notice there nearly all the time.

A computed property must announce its own changes. The OnPropertyChanged override already reacts to PageSize, so I react there to SearchTerm, SelectedLocation, OnlyAlerts and ArticleFamiliesToSelect as well, and raise Subtitle. That avoids repeating the call in each setter. There is no loop, since Subtitle is not one of the names that trigger it.

Checked families need two more signals. Ticking a wrapper changes the wrapper, not the collection property, so AddedArticleFamily_PropertyChanged, which today only starts the debounced search, has to raise Subtitle too. Loading is the other case: the handler is attached after each wrapper is added, so a check restored before that point is never announced. I therefore raise Subtitle once at the end of the load. I place it outside the success branch, so that the other restored filters are also announced when the family list cannot be fetched.

Reading the subtitle early is the remaining edge. Today it cannot fail, because it is a literal, and I want to keep that. If CurrentSettings is still null, the filter list is empty and the plain sentence comes back. A missing family collection is likewise treated as no checked family. The subtitle describes the chosen filters at once, while the search behind them is debounced, so for a moment the header can be ahead of the rows. I accept that, since it is what the user has just asked for.

A test should pin down the unchanged sentence with no filter, each filter on its own, and the order when all are set: search, location, alerts, families. It should cover one family against two, and blank search text. It should also check that a Subtitle notification is raised when a family is checked or unchecked, and after a load that restores checks. Turning the active-only setting on or off should leave the text alone.

@@ -5,7 +5,8 @@
  * the service, then stores the checked family ids and saves the settings. InitializeAsync restores
  * the page size and loads locations and families before the first search, so restored selections
  * exist when that request is built. Commands open windows for stock adjustment, article editing
- * and family management, and reload data when those windows succeed.
+ * and family management, and reload data when those windows succeed. Subtitle names the filters
+ * that currently narrow the list.
  */
 using Fenvanex.Framework.Net.Core.Model.Service;
 using static Fenvanex.Framework.Net.Core.Model.Enums;
@@ -57,7 +58,42 @@
     private IEnumerable<ArticleFamilyToList> _articleFamilies;
 
     public override string Title => "État des stocks";
-    public override string Subtitle => "Inventaire en temps réel par article et par dépôt";
+    private const string DefaultSubtitle = "Inventaire en temps réel par article et par dépôt";
+
+    /// <summary>
+    /// The default sentence, followed by the filters in force when the list is narrowed.
+    /// </summary>
+    public override string Subtitle
+    {
+        get
+        {
+            var filters = string.Join(", ", DescribeActiveFilters());
+            return filters.Length == 0 ? DefaultSubtitle : $"{DefaultSubtitle} — filtres : {filters}";
+        }
+    }
+
+    /// <summary>
+    /// One short label per narrowing filter. Active-only is left out because it is the default
+    /// state of the screen.
+    /// </summary>
+    private List<string> DescribeActiveFilters()
+    {
+        var filters = new List<string>();
+        // The subtitle may be read before the settings are available.
+        if (CurrentSettings is null) return filters;
+
+        if (!string.IsNullOrWhiteSpace(SearchTerm)) filters.Add($"recherche « {SearchTerm.Trim()} »");
+        if (SelectedLocation is not null) filters.Add("un dépôt");
+        if (OnlyAlerts) filters.Add("alertes");
+
+        // A single family is named; several are only counted, to keep the header short.
+        var families = ArticleFamiliesToSelect?.Where(o => o.IsSelected).ToList();
+        if (families?.Count == 1) filters.Add($"famille {families[0].ItemToSelect.Caption}");
+        else if (families?.Count > 1) filters.Add($"{families.Count} familles");
+
+        return filters;
+    }
+
     public override string IconKey => "PackageVariant";
 
     public static System.Windows.Media.Geometry ViewGeometry => ApplicationExtensions.GetGeometry("PackageVariant", true);
@@ -184,6 +220,13 @@
         {
             // Dès que tu changes le dropdown, on remet à jour ton settings
             CurrentSettings.PageSize = this.PageSize;
+        }
+
+        // Subtitle is computed from these filters, so it changes with them.
+        if (e.PropertyName is nameof(SearchTerm) or nameof(SelectedLocation)
+            or nameof(OnlyAlerts) or nameof(ArticleFamiliesToSelect))
+        {
+            OnPropertyChanged(nameof(Subtitle));
         }
     }
 
@@ -346,14 +389,19 @@
                 addedArticleFamily.PropertyChanged += AddedArticleFamily_PropertyChanged;
             }
         }
-    }
-
-    /// <summary>
-    /// Any property change on a family wrapper, in practice checking or unchecking, reruns the
-    /// debounced search.
+
+        // Restored checks raise no event of their own; also runs when the families could not be
+        // loaded, so the other restored filters are shown.
+        OnPropertyChanged(nameof(Subtitle));
+    }
+
+    /// <summary>
+    /// Any property change on a family wrapper, in practice checking or unchecking, refreshes the
+    /// subtitle and reruns the debounced search.
     /// </summary>
     private void AddedArticleFamily_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        OnPropertyChanged(nameof(Subtitle));
         TriggerDebouncedSearch();
     }
 
